The storage's knowledge of how one value looks in the XML is scattered. `typeName` and `toText` each switch over the runtime type of the same value, `Flush` puts their results into an element, and `RefreshFromFile` takes that element apart again for `fromText`. Anyone who adds or changes a value type must keep several places in step, and a missed one silently changes how a setting comes back. Bring the conversion of a single value together, with one type decision for writing and one for reading. Files already on disk, the saved text and the restored types must stay exactly the same.

Saving one value takes two independent type decisions today. `Flush` calls `typeName(pair.Value)` for the `type` attribute and `toText(pair.Value)` for the content, and each method runs its own `switch` over the same object. The two switches do not list the same types: `typeName` names eight types plus a default, while `toText` names only `DateTime`, `float` and `double` and leaves the rest to `Convert.ToString`. Nothing ties them together except the reader's attention.

The weak spot shows best with `float`. Its tag is "double" in one method, and its text is produced by a cast to `double` in the other. These two facts only make sense together, because `fromText` parses whatever carries the "double" tag with `double.Parse`. If someone later gave `float` its own tag and overlooked the cast, or added a type to one switch only, the compiler would not complain. The value would simply come back with another type or slightly different digits.

The element itself is spread out as well. `Flush` builds the "value" element with its `name` and `type` attributes inline, and the load loop pulls out the `type` attribute and the element's text just to hand them to `fromText`. I want one method that turns a name and a value into the element, and one that turns an element back into a value, standing next to each other. The loops then only decide which pairs are written and where the loaded values go.

So `typeName` and `toText` become one `toElement(name, value)`. It starts with the invariant `Convert.ToString` text, which is right for most types, and a single `switch` sets the tag. Only `double`, `float` and `DateTime` replace the text in the same case that sets their tag. `fromText` becomes `fromElement(element)`, which reads the `type` attribute and the text itself and keeps its existing cases. The tag and the text of a type can then no longer be changed in separate methods without noticing.

I considered a table keyed by `Type`, with a tag, a writer and a parser for each entry. It would put each tag in a single spot, but it fits this data badly. `float` and `double` share a tag, so looking up by tag needs a rule for which entry wins, and the string fallback belongs to no single type. It would also need a small class and a set of delegates where two plain switches do the job. Each tag literal except "string" still appears both for writing and for reading, and I accept that with the two methods side by side and a comment pointing from one to the other.

Take 0.1f as an example. Today `typeName` returns "double" and `toText` returns "0.10000000149011612", the `R` text of the value after the cast to `double`. In `toElement` the `float` case sets that same tag and that same text, overriding the "0.1" that `Convert.ToString` would give. For the integer 5, which a test stores under "DataLockGuard.LockRetryCount", the tag is "int" and the text is "5" before and after, because the starting text is left alone.

The fallback needs the same care. A `TimeSpan` of five minutes has no case of its own, so it gets the tag "string" and the text "00:05:00" both ways, and it loads as that string. On the reading side, an element without a `type` attribute gives a null string, which falls to the `default` case in the present `switch (type)` and in the new one alike. An unknown tag ends there too, so hand-edited files load as they do now.

The load loop keeps reading the `name` attribute itself, because the name is the dictionary key and the rule that a later element overwrites an earlier one belongs to the loop. `fromElement` is called at the same spot inside the `try`, so a malformed number still raises a `FormatException` that the existing filter catches. In `Flush`, the null check stays in front of the call, so `toElement` never receives a null value.

The saved form must not move at all. The application keeps both its global and its user settings in such files, so existing installations have to load them unchanged. The attribute order, the tag names and the text formats therefore all stay as they are. The comment at the top of the file names the three old methods and has to follow, and so does the remark about `RoundtripKind` beside the `DateTime` case.

A test for this should store one value of each supported type, flush, and compare the raw `type` attribute and text with fixed strings, since a pure round trip would miss a change made to both directions at once. The cases worth pinning are 0.1f with its long `double` text, a UTC `DateTime` that ends in "Z" and keeps its `Kind`, and a type that falls back to "string". Loading an element without a `type` attribute completes the set for the reading side.

@@ -2,8 +2,8 @@
  * Backs the in-memory pair store with an XML file. The constructor loads the file into the shared
  * Values dictionary, changes only mark the store dirty under SyncRoot, and Flush writes the whole
  * dictionary back when something changed. A ProcessExit handler flushes once more. Each value is
- * saved with its name, a type tag from typeName and invariant-culture text from toText, and
- * fromText parses the tag back on load.
+ * saved by toElement as one XML element with its name, a type tag and invariant-culture text, and
+ * fromElement turns such an element back into the typed value on load.
  */
 using System;
 using System.Globalization;
@@ -87,8 +87,7 @@
 					{
 						// A later element whose name matches an earlier one, ignoring case,
 						// overwrites it.
-						Values[(string)element.Attribute("name")] =
-							fromText((string)element.Attribute("type"), element.Value);
+						Values[(string)element.Attribute("name")] = fromElement(element);
 					}
 				}
 				catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is System.Xml.XmlException || x is FormatException)
@@ -110,10 +109,7 @@
 					// Null values are not written, so after a reload that name is absent and reads
 					// give the default.
 					if (pair.Value == null) continue;
-					root.Add(new XElement("value",
-						new XAttribute("name", pair.Key),
-						new XAttribute("type", typeName(pair.Value)),
-						toText(pair.Value)));
+					root.Add(toElement(pair.Key, pair.Value));
 				}
 
 				try
@@ -136,40 +132,39 @@
 			}
 		}
 
-		private static string typeName(object value)
+		/// <summary>
+		/// Builds the element that stores one value. Each type tag set here, except the fallback
+		/// "string", needs its case in <see cref="fromElement"/>.
+		/// </summary>
+		private static XElement toElement(string name, object value)
 		{
+			var c = CultureInfo.InvariantCulture;
+			string type;
+			// Used as it is unless the case for the type sets a more exact text.
+			var text = Convert.ToString(value, c);
 			switch (value)
 			{
-				case bool _: return "bool";
-				case int _: return "int";
-				case long _: return "long";
-				case double _: return "double";
+				case bool _: type = "bool"; break;
+				case int _: type = "int"; break;
+				case long _: type = "long"; break;
+				case double d: type = "double"; text = d.ToString("R", c); break;
 				// A float is tagged and written as a double, so it comes back as a double.
-				case float _: return "double";
-				case decimal _: return "decimal";
-				case DateTime _: return "datetime";
-				case Guid _: return "guid";
-				default: return "string";
+				case float f: type = "double"; text = ((double)f).ToString("R", c); break;
+				case decimal _: type = "decimal"; break;
+				// The round-trip format "o" keeps the DateTime's Kind, which fromElement restores
+				// with RoundtripKind.
+				case DateTime d: type = "datetime"; text = d.ToString("o", c); break;
+				case Guid _: type = "guid"; break;
+				default: type = "string"; break;
 			}
+			return new XElement("value", new XAttribute("name", name), new XAttribute("type", type), text);
 		}
 
-		private static string toText(object value)
-		{
-			switch (value)
-			{
-				// The round-trip format "o" keeps the DateTime's Kind, which fromText restores
-				// with RoundtripKind.
-				case DateTime d: return d.ToString("o", CultureInfo.InvariantCulture);
-				case float f: return ((double)f).ToString("R", CultureInfo.InvariantCulture);
-				case double d: return d.ToString("R", CultureInfo.InvariantCulture);
-				default: return Convert.ToString(value, CultureInfo.InvariantCulture);
-			}
-		}
-
-		private static object fromText(string type, string text)
+		private static object fromElement(XElement element)
 		{
 			var c = CultureInfo.InvariantCulture;
-			switch (type)
+			var text = element.Value;
+			switch ((string)element.Attribute("type"))
 			{
 				case "bool": return bool.Parse(text);
 				case "int": return int.Parse(text, c);
